The blocker layer's hole-cutting check only ever cuts one hole into a fresh layer, although tutorial steps such as ThrowStoneFinish name two sprites and so need two holes at once. Nothing isolates what a second hole does to the first, whether they are apart, touching, overlapping or nested. The single-hole cases also miss a hole covering the whole layer, one spanning its full width, and one starting above and left of it. Pieces that are empty or stick out past the layer can go unnoticed. Please cover these situations without loosening any existing check.

The existing theory builds a 100x100 BlockerLayer, rebuilds it, cuts one hole and checks two things: the number of Fill children left, and that every odd sample point lies in exactly one of them outside the hole and in none inside it. That is a good property to test, because it rules out gaps and overlaps without caring how the pieces are arranged. Its limit is that the layer always starts as one untouched fill, so AddHole is only ever exercised on its easiest input.

The tutorial asks for more than that. In the step table, OpenRun2 names STEP11TARGET and STEP11SOURCE, and ThrowStoneFinish names STEP12SOURCE and GOSTERGEZONE, and each named sprite gets its own hole. The second cut therefore works on a layer that is already in pieces. A mistake there, such as splitting only the first piece it meets or putting dim fill back over the earlier hole, would pass all four present cases. The walk through the scene might catch it, but only for the positions the layout happens to use, and it would not say which geometry is to blame.

So I want a theory of its own that cuts two holes into one layer. It checks the tiling after the first cut and again after the second, this time against both rectangles. Checking in between matters because it separates a failure of the first split from a failure caused by the second. The layouts are two holes placed diagonally, two in the same band, two that share an edge, two that overlap, a second hole inside the first, and a second hole that swallows the first.

The overlapping pair is worth working through. With holes at (30, 30) and (50, 50), both 30 by 30, they share the square from 50 to 60 on each axis. The sample at (51, 51) is in both, so no fill may cover it; (31, 31) is only in the first and (71, 71) only in the second, and they must be clear too. The sample at (71, 31) is in neither, so exactly one fill must cover it. The present theory has no way to state the first three together, since its inHole knows a single rectangle.

The touching pair, at (20, 40) and (40, 40) with both 20 wide, exposes another weakness. The second hole's left edge falls exactly on the first hole's right edge at 40, which is where a careless split leaves a piece of zero width. Samples sit on odd coordinates and the ranges are half-open, so such a sliver covers none of them. In the single-hole cases the piece count would probably betray it, but I do not want counts for two holes, so the tiling check itself has to require a positive width and height.

Spill is the same sort of blind spot. Take the present case at (90, 40) with a width of 20. If the piece above that hole ran from 90 to 110 instead of stopping at 100, the count would still be 5 and every sample up to 99 would still be covered once, so the case passes today. With a requirement that each piece lies within 0 and 100 on both axes, 110 fails. The existing comment already says that the part outside the layer is dropped, so this holds the code to what is claimed rather than inventing a rule.

I considered giving the two-hole cases an expected piece count like the single-hole ones. I decide against it because the number depends on how the earlier pieces were laid out, and a different but equally correct split would break the test. For one hole the count is natural: the layer divides into columns and rows, and the hole takes one cell. For two holes, coverage plus sound pieces is what a player could notice, and it is what should be pinned.

That same arithmetic gives the counts for the new single-hole cases. A hole at (0, 0) of 100 by 100 is the only cell, so 0 pieces remain. A band at (0, 40), 100 wide and 20 high, is one column by three rows, which leaves 2. A hole at (-10, -10) of 20 by 20 reaches only to 10 on each axis within the layer, so it behaves like the corner case and leaves 3. The last one mirrors the overhang on the right edge, which was the only side tried so far.

AddHole also takes a name, and the present theory passes "hole" without looking at what becomes of it. I expect it to name a child placed at the hole's position, since the scene walk finds its holes by name, but that is an inference about the layer and still has to be checked against it. With two cuts the question becomes whether the second disturbs the first one's child, so I give them different names and require exactly one child for each, at the coordinates passed in. Looking them up by name means I assume nothing about child order.

Both theories need the same layer, the same list of fills and the same sampling, so I move these into small static helpers beside the step table. Copying the nested loops would be quicker, but the two versions could then drift apart and the sharper piece checks would have to be made twice. The sampling keeps its odd coordinates and its half-open comparisons. The only generalisation is that a point counts as inside when any of the given rectangles contains it, so for one rectangle the expected value is what it is today.

All the coordinates in the new cases are even, which keeps the statement that odd samples never land on a hole edge true. I take care with this because an odd edge would still give a definite answer under the half-open ranges, but the reader would have to work it out. The opening comment and the summary of the single-hole theory also need a few more words, as they describe what is being checked.

What I cannot promise is that the layer meets every new expectation. If an overhanging hole turns out to leave a piece that sticks out, or touching holes leave an empty sliver, the right response is to look at AddHole and not to relax the cases. The four existing cases keep their inputs and their counts, so nothing that is caught now stops being caught.

@@ -3,7 +3,8 @@
  * and walks every value of TutorialScene.TutorialSteps in enum order, calling ProcessStep after
  * each check. At each step it compares the blocker's "pickstone" children with the sprites listed
  * in Holes and hit-tests inside and outside each hole. The second test checks that
- * BlockerLayer.AddHole splits the dim fill into pieces that tile the layer around the hole.
+ * BlockerLayer.AddHole splits the dim fill into pieces that tile the layer around the hole. The
+ * third cuts two holes into one layer and checks that both stay open and the rest stays tiled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,62 @@
         [Steps.OpenRun2] = new[] { "STEP11TARGET", "STEP11SOURCE" },
         [Steps.ThrowStoneFinish] = new[] { "STEP12SOURCE", "GOSTERGEZONE" },
     };
+
+    static BlockerLayer NewBlocker()
+    {
+        var blocker = new BlockerLayer { Width = 100, Height = 100 };
+        blocker.Rebuild();
+        return blocker;
+    }
+
+    static List<Fill> FillsOf(BlockerLayer blocker)
+    {
+        var fills = new List<Fill>();
+        for (var c = blocker.FirstChild; c != null; c = c.Next)
+            if (c is Fill)
+                fills.Add((Fill)c);
+        return fills;
+    }
+
+    /// <summary>
+    /// Checks that the fills cover the 100x100 layer once everywhere but in the holes, each given
+    /// as x, y, width, height.
+    /// </summary>
+    static void AssertTiled(BlockerLayer blocker, params int[][] holes)
+    {
+        var fills = FillsOf(blocker);
+        // The samples below see neither an empty piece nor one that sticks out of the layer.
+        foreach (var f in fills)
+        {
+            Assert.True(f.Width > 0 && f.Height > 0, "empty piece at " + f.X + "," + f.Y);
+            Assert.True(f.X >= 0 && f.Y >= 0 && f.X + f.Width <= 100 && f.Y + f.Height <= 100,
+                "piece outside the layer at " + f.X + "," + f.Y);
+        }
+        // Odd sample points never land on the even hole edges used here.
+        for (int px = 1; px < 100; px += 2)
+            for (int py = 1; py < 100; py += 2)
+            {
+                bool inHole = holes.Any(h => px >= h[0] && px < h[0] + h[2] && py >= h[1] && py < h[1] + h[3]);
+                // Half-open ranges: each sample must lie in exactly one fill outside the holes and
+                // in none inside them, which rules out both gaps and overlaps.
+                int covering = fills.Count(f => px >= f.X && px < f.X + f.Width && py >= f.Y && py < f.Y + f.Height);
+                Assert.Equal(inHole ? 0 : 1, covering);
+            }
+    }
+
+    /// <summary>
+    /// Checks that exactly one child carries the hole's name and that it sits at the hole's corner.
+    /// </summary>
+    static void AssertMarker(BlockerLayer blocker, string name, int x, int y)
+    {
+        var found = new List<Sprite2D>();
+        for (var c = blocker.FirstChild; c != null; c = c.Next)
+            if (c.Name == name)
+                found.Add(c);
+        Assert.Single(found);
+        Assert.Equal(x, (int)found[0].X);
+        Assert.Equal(y, (int)found[0].Y);
+    }
 
     /// <summary>
     /// Each step cuts a hole over each sprite it names (widened by 4 each side, raised by 1): a
@@ -85,35 +142,52 @@
     }
 
     /// <summary>
-    /// The pieces left around a hole cover the 100x100 layer once everywhere but in the hole.
+    /// The pieces left around a hole cover the 100x100 layer once everywhere but in the hole; none
+    /// is empty or reaches outside the layer.
     /// </summary>
     [Theory]
     [InlineData(40, 40, 20, 20, 8)]
     [InlineData(0, 0, 20, 20, 3)]
     [InlineData(40, 0, 20, 20, 5)]
     [InlineData(90, 40, 20, 20, 5)]
+    [InlineData(-10, -10, 20, 20, 3)]
+    [InlineData(0, 40, 100, 20, 2)]
+    [InlineData(0, 0, 100, 100, 0)]
     public void AddHoleSplitsTheDimFillAroundTheHole(int x, int y, int w, int h, int pieces)
     {
         // With a centred 20x20 hole, 8 pieces surround it; at a corner 3 remain, and on one edge 5
         // remain. The case at (90, 40) runs 10 past the right edge and still gives 5, so the part
-        // outside the layer is dropped.
-        var blocker = new BlockerLayer { Width = 100, Height = 100 };
-        blocker.Rebuild();
+        // outside the layer is dropped. The hole at (-10, -10) counts as a corner hole for the same
+        // reason. A full-width band leaves the 2 strips above and below it, and a hole as large as
+        // the layer leaves nothing.
+        var blocker = NewBlocker();
         blocker.AddHole(x, y, w, h, "hole");
-        var fills = new List<Fill>();
-        for (var c = blocker.FirstChild; c != null; c = c.Next)
-            if (c is Fill)
-                fills.Add((Fill)c);
-        Assert.Equal(pieces, fills.Count);
-        // Odd sample points never land on the even hole edges used here.
-        for (int px = 1; px < 100; px += 2)
-            for (int py = 1; py < 100; py += 2)
-            {
-                bool inHole = px >= x && px < x + w && py >= y && py < y + h;
-                // Half-open ranges: each sample must lie in exactly one fill outside the hole and
-                // in none inside it, which rules out both gaps and overlaps.
-                int covering = fills.Count(f => px >= f.X && px < f.X + f.Width && py >= f.Y && py < f.Y + f.Height);
-                Assert.Equal(inHole ? 0 : 1, covering);
-            }
+        Assert.Equal(pieces, FillsOf(blocker).Count);
+        AssertTiled(blocker, new[] { x, y, w, h });
+    }
+
+    /// <summary>
+    /// A second hole leaves the first one open: apart (diagonally, then in one band), touching,
+    /// overlapping, inside the first, and swallowing the first.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 10, 20, 20, 60, 60, 20, 20)]
+    [InlineData(10, 40, 20, 20, 60, 40, 20, 20)]
+    [InlineData(20, 40, 20, 20, 40, 40, 20, 20)]
+    [InlineData(30, 30, 30, 30, 50, 50, 30, 30)]
+    [InlineData(20, 20, 60, 60, 40, 40, 20, 20)]
+    [InlineData(40, 40, 20, 20, 20, 20, 60, 60)]
+    public void AddHoleKeepsEarlierHolesOpen(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2)
+    {
+        int[] first = { x1, y1, w1, h1 };
+        int[] second = { x2, y2, w2, h2 };
+        var blocker = NewBlocker();
+        blocker.AddHole(x1, y1, w1, h1, "first");
+        AssertTiled(blocker, first);
+        // No piece count here: it depends on how the first cut laid out its pieces.
+        blocker.AddHole(x2, y2, w2, h2, "second");
+        AssertTiled(blocker, first, second);
+        AssertMarker(blocker, "first", x1, y1);
+        AssertMarker(blocker, "second", x2, y2);
     }
 }
